The routing test proves that a query string is ignored and that a path registered for one method is refused for the other. It never checks that the path really has to match in full. A trailing slash, an extra segment, a shorter or longer spelling of a registered path, the root, and methods with no routes at all (PUT, DELETE) all go untested. So does a longer route registered beside a shorter one. A service that matched by prefix, or that trimmed slashes, would still pass. The test should pin each of these cases to the documented 404 or to the correct handler.

The test binds an HttpService to a free loopback port and registers three routes: GET "/get" answering "got", POST "/post" answering "posted", and GET "/fail" throwing. It then checks that a GET to "/get?x=1" answers "got" and a POST to "/post" answers "posted". It checks that "/fail" gives a 500 without stopping the service. Finally, one loop sends GET "/missing", GET "/post" and POST "/get" and expects a 404 with the body "not found 404" for each.

The header promises more than that loop covers. It says requests go to handlers "by both method and exact path". It also says any method and path pair with no handler must get a 404. The three 404 cases test method and path agreement, but they never test the word exact. A service that found its handler with something like a prefix match would answer "got" for "/get/other" or "/getx", and every current assertion would still pass. The same holds for a service that normalised "/get/" to "/get". Query handling is only checked for one GET route, and the failing route is only reached without a query. Methods the service registers nothing for, such as PUT and DELETE, are never sent, so nothing shows that a method outside GET and POST falls through to the 404 path.

I want the test to pin these boundaries down without loosening any existing check. The cleanest way to test overlap is to register one more route, GET "/get/nested" answering "nested". Two registered paths then share a prefix. That lets me assert two things. "/get/nested" reaches its own handler and does not get swallowed by "/get". Neither "/get/nested/" nor POST "/get/nested" matches anything. Registering one extra route costs a line and makes the prefix question concrete. Probing unregistered strings alone cannot do that. The new route is GET only, so the existing 404 cases for "/missing", "/post" and POST "/get" keep their meaning.

For the query rule I add three positive cases next to the existing one. GET "/get?" has an empty query. POST "/post?y=2" checks that the rule also holds for POST. GET "/get/nested?x=1" checks that the query is dropped before the longer route is looked up. On the failing route I send "/fail?x=1" and expect the same 500. A handler that throws must be reached whether or not a query is present, and the following GET "/get" still has to answer "got". That confirms the service keeps serving after the second failure as well.

The unmatched cases get their own array instead of the inline tuple array in the foreach header. A list that long would make the loop header unreadable. The list keeps the three original entries in their order. It adds the root "/", PUT "/get" and DELETE "/post" for methods with no routes. It adds "/get/" for a trailing slash, "/get/other" for an extra segment, "/ge" for a shorter spelling and "/getx" for a longer one. It adds "/get/nested/" and POST "/get/nested" for the new route, and "/missing?x=1" to show that dropping the query does not turn a miss into a hit. I also give the two assertions inside the loop a message made of the method and path. With this many entries a failure must say which request broke. The message only adds diagnostics; the constraint stays the same.

Here are two examples. Under the present lines, GET "/get/other" is never sent, so a prefix-matching service would go unnoticed. Under the new lines it is sent and must come back as 404 with body "not found 404". A prefix-matching service would answer 200 with "got" and fail there. Likewise, GET "/get/nested?x=1" is not sent today. With the new route it must give "nested", which fails any service that strips the query after matching, or that finds "/get" first by prefix.

Some edge cases need care in the client. The paths go through HttpClient with a BaseAddress, so I avoid anything the Uri class would reinterpret. A path beginning with "//" would be treated as a host. Percent-encoded segments may be unescaped on one side and not the other. I leave case sensitivity alone as well: "exact path" probably implies it, but how HttpService compares keys still has to be checked before the test asserts it. PUT and DELETE without content send an empty request, which HttpListener accepts, so they exercise only the routing. The Send helper's retry applies only to HttpRequestException while the listener starts. By the time these requests go out, the earlier ones have already succeeded, so the retry never hides a wrong status.

Beyond the new registration, the header comment has to change. It should state that a trailing slash, an extra segment or a prefix is not the same path. It should state that a longer registered path does not take a shorter one's requests, and that methods with nothing registered also get the 404. The comment above the 404 loop is replaced as well, because it no longer lists everything the loop covers.

Nothing about how the service is started, the free-port trick or the retry loop changes. The existing assertions all stay with the same expected values. Beyond the new "/get/nested" route, the test now also fixes that "/get/", "/get/other", "/ge", "/getx", "/", PUT and DELETE each produce the documented 404 body.

@@ -1,9 +1,12 @@
 /*
  * Starts an HttpService on a free loopback port on a background thread and checks, through an
  * HttpClient, that requests go to handlers by both method and exact path, with the query string
- * not counted. Handlers write their body through Answer. A handler that throws must produce a 500
- * without stopping the service. Any pair of method and path with no handler must get a 404 whose
- * body is "not found 404".
+ * not counted. A path must match in full: a trailing slash, an extra segment, or a shorter or
+ * longer spelling of a registered path is a different path, and a longer registered path is not
+ * swallowed by a shorter one. Handlers write their body through Answer. A handler that throws must
+ * produce a 500 without stopping the service. Any pair of method and path with no handler,
+ * including methods for which nothing is registered at all, must get a 404 whose body is
+ * "not found 404".
  */
 using System.Net;
 using System.Net.Http;
@@ -40,6 +43,8 @@
 
             var service = new HttpService("127.0.0.1", port.ToString());
             service.GET("/get", c => Answer(c, "got"));
+            // Shares a prefix with "/get", so each must still reach only its own handler.
+            service.GET("/get/nested", c => Answer(c, "nested"));
             service.POST("/post", c => Answer(c, "posted"));
             service.GET("/fail", c => throw new System.InvalidOperationException("handler failed"));
             // IsBackground lets the test process exit even while this thread is still running
@@ -70,16 +75,41 @@
 
                 Assert.That(Body(Send(HttpMethod.Get, "/get?x=1")), Is.EqualTo("got"));
                 Assert.That(Body(Send(HttpMethod.Post, "/post")), Is.EqualTo("posted"));
+                // An empty query, a query on a POST and a query on the longer path are all dropped
+                // before the route is looked up.
+                Assert.That(Body(Send(HttpMethod.Get, "/get?")), Is.EqualTo("got"));
+                Assert.That(Body(Send(HttpMethod.Post, "/post?y=2")), Is.EqualTo("posted"));
+                Assert.That(Body(Send(HttpMethod.Get, "/get/nested")), Is.EqualTo("nested"));
+                Assert.That(Body(Send(HttpMethod.Get, "/get/nested?x=1")), Is.EqualTo("nested"));
                 // A handler that throws gets a 500, and the service goes on serving.
                 Assert.That(Send(HttpMethod.Get, "/fail").StatusCode, Is.EqualTo(HttpStatusCode.InternalServerError));
+                Assert.That(Send(HttpMethod.Get, "/fail?x=1").StatusCode, Is.EqualTo(HttpStatusCode.InternalServerError));
                 Assert.That(Body(Send(HttpMethod.Get, "/get")), Is.EqualTo("got"));
-                // These cover an unknown path and each registered path sent with the other method,
-                // so a route matches only when method and path both agree.
-                foreach (var (method, path) in new[] { (HttpMethod.Get, "/missing"), (HttpMethod.Get, "/post"), (HttpMethod.Post, "/get") })
+                // These cover an unknown path, the root, each registered path sent with the other
+                // method or with a method nothing is registered for, and paths that differ from a
+                // registered one only by a trailing slash, an extra segment, a missing or added
+                // tail, so a route matches only when method and whole path both agree.
+                var unmatched = new[]
+                {
+                    (HttpMethod.Get, "/missing"),
+                    (HttpMethod.Get, "/post"),
+                    (HttpMethod.Post, "/get"),
+                    (HttpMethod.Get, "/"),
+                    (HttpMethod.Put, "/get"),
+                    (HttpMethod.Delete, "/post"),
+                    (HttpMethod.Get, "/get/"),
+                    (HttpMethod.Get, "/get/other"),
+                    (HttpMethod.Get, "/ge"),
+                    (HttpMethod.Get, "/getx"),
+                    (HttpMethod.Get, "/get/nested/"),
+                    (HttpMethod.Post, "/get/nested"),
+                    (HttpMethod.Get, "/missing?x=1"),
+                };
+                foreach (var (method, path) in unmatched)
                 {
                     var r = Send(method, path);
-                    Assert.That(r.StatusCode, Is.EqualTo(HttpStatusCode.NotFound));
-                    Assert.That(Body(r), Is.EqualTo("not found 404"));
+                    Assert.That(r.StatusCode, Is.EqualTo(HttpStatusCode.NotFound), method + " " + path);
+                    Assert.That(Body(r), Is.EqualTo("not found 404"), method + " " + path);
                 }
             }
         }
